The buttons of the film strip container always move the strip by exactly one image per click. With a long strip, paging through it one image at a time is slow, and an owner that wants to page by a screenful has no way to say so short of replacing the buttons. Owners need a setting for how many images a click moves, defaulting to today's single image, that rejects meaningless values. The arrow glyphs alone do not tell the user how far a click goes, so the buttons should say so on hover.

Today each click handler passes a literal 1 to the strip. `backButton_Click` calls `filmStrip1.ShiftBackward(1)` and `forwardButton_Click` calls `filmStrip1.ShiftForeward(1)`. The header comment says the same thing in words: the buttons "shift it by one image". Nothing else in the container decides the distance, and the strip is exposed read-only through the `FilmStrip` property. An owner who wants a bigger step has to bypass the buttons altogether. The fix is a public setting on the container rather than a change to the strip, because the step belongs to the buttons and the strip already accepts a count.

I want an integer property, `ShiftStep`, backed by a private field that starts at 1. Both handlers then pass that field instead of the literal. I considered making the buttons page by however many images fit in the strip's visible area. That would need knowledge of the strip's layout that this container does not have, and it would silently change today's behaviour. An explicit number with a default of 1 keeps every existing owner, including the form that builds `filmStripContainer1` and only subscribes to `UserEvent`, exactly where it is. The tests only read `FilmStrip` and its `IsEmpty`, so they are unaffected.

The setter has to refuse values below 1. Zero would turn a click into a no-op while the button still looks active. A negative value would invert the meaning of the two arrows, and the strip probably does not expect a negative count. I throw `ArgumentOutOfRangeException` with the offending value and leave the field untouched, so a bad assignment cannot leave the control half-configured. There is no upper limit here. Whether the strip clamps a shift that runs past its ends is its own business and still has to be checked. At least the container never sends it a count it could not mean.

Because this is a control that may be dropped on a form in the designer, I put `Category`, `Description` and `DefaultValue(1)` on the property. System.ComponentModel is already imported. `DefaultValue` also keeps the designer from writing the property into existing forms when it is left at 1, so their generated code does not change.

The hover text is the second half of the request. The buttons show only ▲ and ▼, which says nothing about distance once the step can be larger than one. The class already declares an `IContainer components` field that is never created, and `Dispose` already disposes it when present. So I create a `Container` in the constructor after `InitializeComponent` and hang a `ToolTip` on it. Disposal then comes for free through the existing path. A small private `UpdateToolTips` method writes the text for both buttons from the current step. The constructor calls it once, and the `ShiftStep` setter calls it after a successful assignment. I deliberately do not touch `InitializeComponent`, so its docking comment and control order stay valid.

For a step of 1 the back button reads "Back by 1 image" and the forward button "Forward by 1 image". A click on back calls `ShiftBackward(1)`, which is exactly what happens today. After setting `ShiftStep = 3`, the tooltips read "Back by 3 images" and "Forward by 3 images", and a click on forward calls `ShiftForeward(3)` where today it would have been `ShiftForeward(1)`. Assigning 0 throws, and the step stays 3.

Two comments become wrong and need mending. The header says the buttons shift by one image. It also tells the owner to keep the enabled state in step with the strip, and with a larger step that logic may need to account for the distance, so I say that too. The class summary speaks of "the older and the newer image" as though a click always reveals a single one. I reword it to mention the per-click step. `ButtonBackEnabled` and `ButtonFwEnabled` themselves stay as they are. The container still does not decide on its own when a button is usable.

A test should pin down that a new container reports a step of 1, that assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value, and that a valid assignment is read back unchanged. If the strip offers a way to observe its position, a further test can click the forward button with a step of 2 and check that the strip advanced by two.

@@ -1,7 +1,7 @@
 /*
- * Wraps a FilmStrip with a title and two buttons that shift it by one image. Both buttons start
- * disabled and are switched only through ButtonBackEnabled and ButtonFwEnabled, so the owner must
- * keep them in step with the strip.
+ * Wraps a FilmStrip with a title and two buttons that shift it by ShiftStep images, one by default.
+ * Both buttons start disabled and are switched only through ButtonBackEnabled and ButtonFwEnabled,
+ * so the owner must keep them in step with the strip and with the chosen step.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 namespace LayoutEFbis
 {
 	/// <summary>
-	/// The film strip under its title, with the buttons that show the older and the newer image.
+	/// The film strip under its title, with the buttons that move it toward the older and the newer
+	/// images, ShiftStep images per click.
 	/// </summary>
 	public class FilmStripContainer : UserControl
 	{
@@ -20,10 +21,15 @@
 		private Button backButton;
 		private Button forwardButton;
 		private FilmStrip filmStrip1;
+		private ToolTip toolTip;
+		private int shiftStep = 1;
 
 		public FilmStripContainer()
 		{
 			InitializeComponent();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			UpdateToolTips();
 		}
 
 		public FilmStrip FilmStrip
@@ -49,14 +55,41 @@
 			set { forwardButton.Enabled = value; }
 		}
 
+		/// <summary>
+		/// How many images one click on either button moves the strip. Must be at least 1.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Number of images the strip moves for each click on a button.")]
+		public int ShiftStep
+		{
+			get { return shiftStep; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShiftStep must be at least 1.");
+				}
+				shiftStep = value;
+				UpdateToolTips();
+			}
+		}
+
+		private void UpdateToolTips()
+		{
+			string images = shiftStep + (shiftStep == 1 ? " image" : " images");
+			toolTip.SetToolTip(backButton, "Back by " + images);
+			toolTip.SetToolTip(forwardButton, "Forward by " + images);
+		}
+
 		void backButton_Click(object sender, EventArgs e)
 		{
-			filmStrip1.ShiftBackward(1);
+			filmStrip1.ShiftBackward(shiftStep);
 		}
 
 		void forwardButton_Click(object sender, EventArgs e)
 		{
-			filmStrip1.ShiftForeward(1);
+			filmStrip1.ShiftForeward(shiftStep);
 		}
 
 		protected override void Dispose(bool disposing)
